When a document in an incoming envelope lacks a field the stored rows depend on, the outcome is inconsistent. An invoice or despatch without an ID gets a schematron error state, but nothing records why. A missing UUID or issue date, a receipt advice without an ID or receipt lines, or a TICARIFATURA/IHRACAT application response without any response code ends in a bare NullReferenceException or ArgumentNullException. These documents should all be rejected the same way: the envelope gets the schematron error state, the missing field is named in the envelope explanation and the log, and no rows are stored.

InsertEnvelope turns each package element into rows. It reads a handful of fields from each element without checking them first. The only guard today is for invoices and despatch advices whose ID is null. In that case the method sets `tblefZarf.DURUM` to `stSchematronError` and returns a result holding only the envelope. It writes no ACIKLAMA and calls no InsertLog, so an operator looking at that envelope sees an error state and no reason. The late-response branch in the same method shows what a good outcome looks like: it logs "`{ZARFID} zarfi icin ...`" and copies the same text into ACIKLAMA.

Several other missing fields do not reach any handling at all. For an invoice or despatch, `UUID.Value` and `IssueDate.Value` are read while building the TBLEFATURA row, so a null UUID or IssueDate throws a NullReferenceException. The receipt branch sums `objectReceipt.ReceiptLine` before it reaches its own null check on the same collection. A null ReceiptLine therefore makes Enumerable.Sum throw ArgumentNullException, and the later null check can never help. The receipt branch also reads `ID.Value`, `UUID.Value` and `IssueDate.Value` unguarded. In the application response branch, when both GetResponseCode and GetApplicationResponseCode give null, `respCode.Equals("KABUL", ...)` throws on the TICARIFATURA and IHRACAT paths. Other profiles go through `short.TryParse(null, out dc)`, which simply yields 0, so they do not crash.

The caller in the helper does `var result = InsertEnvelope(request, branchCode);`. It already has to cope with a result that carries a schematron-error envelope and no items, because the ID guard produces exactly that. So the sensible fix is to route every one of these gaps onto that existing path rather than invent a new exception type. A null dereference is unlikely to be what anybody upstream catches deliberately. The one visible difference for callers is this: documents that used to throw now come back as a schematron-error result with an explanation.

I add one small private method beside InsertEnvelope. It takes the envelope and a reason, logs "`{ZARFID} zarfi icin {reason}`" in the same form as the late-response messages, sets DURUM to `stSchematronError`, puts the reason in ACIKLAMA and returns `new InsertEnvelopeResult { Zarf = zarf }`. Putting this in one method keeps the four early returns identical. It also means ACIKLAMA is never forgotten again, which is exactly how the current ID guard went wrong.

For each element type I name the first missing field with a short chain of conditional expressions. The result is either a field name or null, and a non-null result returns early. Invoices and despatch advices check ID (as today), then UUID, then IssueDate. Receipt advices check ID, UUID, IssueDate and ReceiptLine. These checks sit right after the cast, before the reference lookup and the sums, so nothing else runs on a broken element. Application responses check UUID and IssueDate. They also treat a null respCode as missing, but only when the profile is TICARIFATURA or IHRACAT. That condition matches exactly where `respCode.Equals` is reached, so the numeric-code path keeps its TryParse behaviour.

I deliberately test for null only, not for empty strings. An empty respCode on TICARIFATURA today compares unequal to KABUL and becomes state 1, and it does not crash. An empty UUID value is stored as it is. Rejecting those would change results that currently succeed, and that is not what this task asks for.

As an example, take an invoice with an ID but no UUID element. Today the row initializer throws a NullReferenceException and nothing reaches the repository. With the new lines the method returns an envelope with DURUM set to `stSchematronError` and ACIKLAMA set to "Faturada UUID alani eksik". The log gets "`<ZARFID> zarfi icin Faturada UUID alani eksik`", and InvoiceItems stays null as it already does for a missing ID. A second example is a TICARIFATURA application response with no response code of either kind. Today `respCode.Equals` throws. Now the result is the same schematron-error envelope, with ACIKLAMA "Uygulama yanitinda ResponseCode alani eksik".

There are some edge cases. The early return still discards rows built from earlier elements, just as the existing ID guard does, so the all-or-nothing behaviour is unchanged. If an earlier response already set the 1195 late-response explanation, the schematron reason overwrites ACIKLAMA. DURUM is overwritten in any case, so the explanation stays consistent with the final state. The existing `objectInvoice == null` test is kept in the invoice chain, even though it cannot really be true after `GetType()`, because I do not want to change the meaning of the guard. The remaining `ReceiptLine != null` check further down becomes redundant, but it is harmless, so I leave it alone.

Three comments have to change. The file header says that an invoice or despatch with no ID returns early. The invoice and despatch guard comments mention only the ID. All three are made to describe the wider set of fields and the explanation in ACIKLAMA.

Tests should cover each branch. An invoice and a despatch each with a null UUID, and each with a null IssueDate, should give the schematron state, the named field in ACIKLAMA, and no repository insert. A receipt advice with null ReceiptLine should give "Irsaliye yanitinda ReceiptLine alani eksik". A TICARIFATURA response with no code should give the ResponseCode message. A response with a numeric profile and no code should still be stored with DURUM 0. An invoice with a null ID should now also carry "Faturada ID alani eksik" instead of an empty explanation.

@@ -4,8 +4,9 @@
  * and invoice or despatch rows. The sender name and tax identifier are first read from the header
  * contact information as fallbacks, and the package profile is mapped to a numeric code. An
  * envelope id already stored for the same branch and direction raises an exception before any row
- * is built. Each package element is then handled by its exact runtime type, and an invoice or
- * despatch with no ID returns early without storing anything. After the insert, XML payloads are
+ * is built. Each package element is then handled by its exact runtime type, and an element missing
+ * a field the rows need returns early with a schematron error state and the reason in ACIKLAMA,
+ * without storing anything. After the insert, XML payloads are
  * cleared and each parsed invoice and despatch is paired with its saved row by UUID.
  */
 using System;
@@ -189,6 +190,16 @@
                     {
                         bool isAppResponseCurrent = false;
                         var objectReceipt = (ReceiptAdviceType)obj;
+                        // A receipt without ID, UUID, issue date or lines cannot produce a response
+                        // row, so the envelope is returned with a schematron error naming the field.
+                        var missingReceiptField = objectReceipt.ID == null ? "ID" :
+                            objectReceipt.UUID == null ? "UUID" :
+                            objectReceipt.IssueDate == null ? "IssueDate" :
+                            objectReceipt.ReceiptLine == null ? "ReceiptLine" : null;
+                        if (missingReceiptField != null)
+                        {
+                            return CreateSchematronErrorResult(tblefZarf, $"Irsaliye yanitinda {missingReceiptField} alani eksik");
+                        }
                         // Looks up, for this branch, the stored envelope the receipt refers to; a
                         // non-zero INCKEYNO means a matching row was found.
                         var referanceIdToDBControl = objectReceipt.GetReferenceId();
@@ -366,6 +377,20 @@
 
                         if (string.IsNullOrEmpty(respCode)) respCode = objectApplicationResponse.GetApplicationResponseCode();
 
+                        // TICARIFATURA and IHRACAT compare the code with KABUL, so a response with no
+                        // code at all is refused with a schematron error, as is one without UUID or
+                        // issue date; other profiles keep the numeric parse below.
+                        var responseProfile = objectApplicationResponse.ProfileID == null ? null : objectApplicationResponse.ProfileID.Value;
+                        var missingResponseField = objectApplicationResponse.UUID == null ? "UUID" :
+                            objectApplicationResponse.IssueDate == null ? "IssueDate" :
+                            respCode == null && responseProfile != null &&
+                            (responseProfile.Equals("TICARIFATURA", StringComparison.InvariantCultureIgnoreCase) ||
+                             responseProfile.Equals("IHRACAT", StringComparison.InvariantCultureIgnoreCase)) ? "ResponseCode" : null;
+                        if (missingResponseField != null)
+                        {
+                            return CreateSchematronErrorResult(tblefZarf, $"Uygulama yanitinda {missingResponseField} alani eksik");
+                        }
+
                         short dc;
                         // Only TICARIFATURA responses get the 8-day lateness check and signature
                         // validation; their state is 0 for KABUL and 1 for any other code.
@@ -472,13 +497,16 @@
                     else if (obj.GetType() == typeof(InvoiceType))
                     {
                         var objectInvoice = (InvoiceType)obj;
-                        // A missing invoice ID returns only the envelope with a schematron error
-                        // state; no rows are stored, including those built from earlier elements,
-                        // and InvoiceItems stays null.
-                        if (objectInvoice == null || objectInvoice.ID == null)
-                        {
-                            tblefZarf.DURUM = (short)StateCodeType.stSchematronError;
-                            return new InsertEnvelopeResult { Zarf = tblefZarf };
+                        // A missing invoice ID, UUID or issue date returns only the envelope with a
+                        // schematron error state and the missing field named in ACIKLAMA; no rows
+                        // are stored, including those built from earlier elements, and InvoiceItems
+                        // stays null.
+                        var missingInvoiceField = objectInvoice == null || objectInvoice.ID == null ? "ID" :
+                            objectInvoice.UUID == null ? "UUID" :
+                            objectInvoice.IssueDate == null ? "IssueDate" : null;
+                        if (missingInvoiceField != null)
+                        {
+                            return CreateSchematronErrorResult(tblefZarf, $"Faturada {missingInvoiceField} alani eksik");
                         }
 
                         listInvoiceTypes.Add(objectInvoice);
@@ -541,11 +569,14 @@
                     else if (obj.GetType() == typeof(DespatchAdviceType))
                     {
                         var objectDespatchType = (DespatchAdviceType)obj;
-                        // Same early schematron-error return as for invoices, with nothing stored.
-                        if (objectDespatchType == null || objectDespatchType.ID == null)
-                        {
-                            tblefZarf.DURUM = (short)StateCodeType.stSchematronError;
-                            return new InsertEnvelopeResult { Zarf = tblefZarf };
+                        // Same early schematron-error return as for invoices, with the missing
+                        // field named in ACIKLAMA and nothing stored.
+                        var missingDespatchField = objectDespatchType == null || objectDespatchType.ID == null ? "ID" :
+                            objectDespatchType.UUID == null ? "UUID" :
+                            objectDespatchType.IssueDate == null ? "IssueDate" : null;
+                        if (missingDespatchField != null)
+                        {
+                            return CreateSchematronErrorResult(tblefZarf, $"Irsaliyede {missingDespatchField} alani eksik");
                         }
 
                         listDespatchTypes.Add(objectDespatchType);
@@ -633,5 +664,16 @@
             // late-response error.
             return new InsertEnvelopeResult { Zarf = tblefZarf, InvoiceItems = invoiceItems, DespatchItems = despatchItems };
         }
+
+        /// <summary>
+        /// Marks the envelope with a schematron error, records the reason and returns it without storing any row.
+        /// </summary>
+        private InsertEnvelopeResult CreateSchematronErrorResult(TBLEFATZARF zarf, string reason)
+        {
+            InsertLog($"{zarf.ZARFID} zarfi icin {reason}");
+            zarf.DURUM = (short)StateCodeType.stSchematronError;
+            zarf.ACIKLAMA = reason;
+            return new InsertEnvelopeResult { Zarf = zarf };
+        }
     }
 }
